The code that builds the water scenes spells out the same set-up several times. The camera and skybox pairing is written once for the stereo eyes and again for the plain camera. Naming a track material and giving it its "_Index" is written twice, the bare counts 6 and 4 recur, and every audio clip repeats the same construction. A change to one copy can easily miss another. Please state each of these once, so the scene reads as a description of its contents. Both scenes must come out exactly as they do today, with the same objects, names, indices and clips.

Objects builds both the plain and the stereo scene, and most of its length is set-up written out by hand. What distinguishes the two scenes is small: the plain one puts a Camera and a Skybox on the main camera, the stereo one puts the same pair on two children of a rig. That pair is written in both branches, so a reader has to compare them to learn that the two kinds of view are equipped alike. The first thing I want is a single statement of what a view consists of, leaving each branch to say only where it goes.

The materials have a similar problem with a sharper edge. A track material is a name plus a matching "_Index", and today that takes two statements, once in the loop and once more for mm. Nothing ties the statements together: a material created without its SetFloat call would still compile and would just carry no index. Making the index a required argument of the one place that creates such a material removes that possibility. The sky materials have no index in this code, so they keep their plain initialiser.

The number 6 appears four times there, in two different roles. Three times it is a size: both arrays and the loop bound. The fourth time it is the index of TrackSideLit, which is the first value after the tracks' own 0 to 5. If someone raised the three sizes to 7 and left the fourth alone, Track6 and TrackSideLit would both hold index 6. Using one named count for all four uses keeps the lit material directly after the last track. The effects have a smaller version of this, with 4 as both the array size and the loop bound, so they get their own count as well.

I considered reading the bounds from the arrays' Length instead of naming constants. That would cover the loops, but the array sizes would still be two separate literals, and the index of mm would be expressed through the length of daoluMaterials, which hides the intent somewhat. I also considered a table of clips walked by a loop. For four entries of three values each, a small method called four times is just as short and keeps every value on a line of its own, without introducing a tuple or an extra type.

The clip lines all set a field on the same manager to a new AudioClip with a name and a length. Only the field, the name and the length vary. I keep Inspector as it is, because its reflection lookup is a separate concern from making a clip, and put the clip construction in a thin method on top of it. A misspelt field name still fails in the same place as before, since the lookup and the SetValue call do not change.

Working through values shows that the results agree. For i equal to 2, the present lines create a material named Track2, store it in daoluMaterials[2] and then set its "_Index" to 2. The new lines create Track2, set its "_Index" to 2 and store it in the same slot. For mm, the present lines give TrackSideLit the literal 6, and the new ones give it the track count, which is 6. For the first clip, mobsClip receives a clip named Obs of length 0.5f either way.

Order deserves some care, because components are added to live objects. The shared view method adds the Camera first and the Skybox second, as both branches do now, and SkyMaterial is still added to the main camera after the branch. In the stereo case Camera R is still created and equipped before Camera L. The one difference in sequence is that a track material gets its index just before it is stored in the array or in mm rather than just after, and no statement runs between those two steps that could observe it.

Nothing outside this class should need to move. The host registers WaterScene.Build under "water", and Build keeps its name, signature and body, as do the two scene entries it fills. The new members are all private, so no caller can come to depend on them. The class summary's description of the scenes also remains true, because the contents stay the same.

A test worth having would build each scene and pin what it contains: one Camera and Skybox on the main camera in WaterSlide, and one pair on each eye but none on the main camera in WaterSlide3D. It should also check that every track material's "_Index" equals its position, that mm holds 6, that there are four inactive effects, and that each of the four clip fields holds its expected name and length. Those checks would hold both before and after this work, which is what a pure tidy-up should show.

@@ -16,12 +16,32 @@
     /// </summary>
     public static class WaterScene
     {
+        /// <summary>Sky materials, and as many track materials; TrackSideLit has the index after the last track.</summary>
+        const int TrackCount = 6;
+
+        const int EffectCount = 4;
+
         public static void Build()
         {
             EngineHost.SceneBuilders["WaterSlide"] = () => Objects(false);
             EngineHost.SceneBuilders["WaterSlide3D"] = () => Objects(true);
             EngineHost.SceneName = "WaterSlide";
             Objects(false);
+        }
+
+        /// <summary>Makes an object a view: a Camera with its own Skybox.</summary>
+        static void View(GameObject target)
+        {
+            target.AddComponent<Camera>();
+            target.AddComponent<Skybox>();
+        }
+
+        /// <summary>A material whose "_Index" stands for its texture.</summary>
+        static Material TrackMaterial(string name, float index)
+        {
+            var material = new Material { name = name };
+            material.SetFloat("_Index", index);
+            return material;
         }
 
         static void Objects(bool stereo)
@@ -32,30 +52,25 @@
                 var rig = GameCommon.Child(camera, "Stereoscopic Main Camera");
                 foreach (var eye in new[] { "Camera R", "Camera L" })
                 {
-                    var cam = GameCommon.Child(rig, eye);
-                    cam.AddComponent<Camera>();
-                    cam.AddComponent<Skybox>();
+                    View(GameCommon.Child(rig, eye));
                 }
             }
             else
             {
-                camera.AddComponent<Camera>();
-                camera.AddComponent<Skybox>();
+                View(camera);
             }
             var sky = camera.AddComponent<SkyMaterial>();
-            sky.materials = new Material[6];
-            sky.daoluMaterials = new Material[6];
-            for (int i = 0; i < 6; i++)
+            sky.materials = new Material[TrackCount];
+            sky.daoluMaterials = new Material[TrackCount];
+            for (int i = 0; i < TrackCount; i++)
             {
                 sky.materials[i] = new Material { name = "Sky" + i };
-                sky.daoluMaterials[i] = new Material { name = "Track" + i };
-                sky.daoluMaterials[i].SetFloat("_Index", i);
+                sky.daoluMaterials[i] = TrackMaterial("Track" + i, i);
             }
-            sky.mm = new Material { name = "TrackSideLit" };
-            sky.mm.SetFloat("_Index", 6);
+            sky.mm = TrackMaterial("TrackSideLit", TrackCount);
             var effects = new GameObject("Effects");
-            sky.effects = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            sky.effects = new GameObject[EffectCount];
+            for (int i = 0; i < EffectCount; i++)
             {
                 sky.effects[i] = GameCommon.Child(effects, "Effect" + i);
                 sky.effects[i].SetActive(false);
@@ -67,10 +82,10 @@
             var audio = new GameObject("AudioManager");
             audio.AddComponent<AudioSource>();
             var manager = audio.AddComponent<AudioManager>();
-            Inspector(manager, "mobsClip", new AudioClip { name = "Obs", length = 0.5f });
-            Inspector(manager, "mGoldClip", new AudioClip { name = "Gold", length = 1f });
-            Inspector(manager, "gameoverClip", new AudioClip { name = "GameOver", length = 2f });
-            Inspector(manager, "mThreeTimeClip", new AudioClip { name = "ThreeTime", length = 3f });
+            Clip(manager, "mobsClip", "Obs", 0.5f);
+            Clip(manager, "mGoldClip", "Gold", 1f);
+            Clip(manager, "gameoverClip", "GameOver", 2f);
+            Clip(manager, "mThreeTimeClip", "ThreeTime", 3f);
         }
 
         /// <summary>Sets a [SerializeField] field, as the Inspector does.</summary>
@@ -78,5 +93,11 @@
         {
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
+
+        /// <summary>Gives the manager's clip field a clip of that name and length in seconds.</summary>
+        static void Clip(AudioManager manager, string field, string name, float length)
+        {
+            Inspector(manager, field, new AudioClip { name = name, length = length });
+        }
     }
 }
